Decoding a ProtoError or RANK_TYPE fails outright whenever the stream carries a number that the local enum does not declare. Writing such a value throws too. A newer server that adds an error code or a rank type therefore breaks every older client that reads the message, even when the client only wants to log the code or ignore it.

I want an opt-in, process-wide switch, `PassThroughUnknownEnumValues`, that lets undeclared numbers of these two enums survive reading and writing. The switch is off by default, so the current strict behaviour and exceptions stay exactly as they are.

Today the two enum overloads between the PrivateTalk and RankRecord routines are strict in both directions. Write(ProtoError) and Write(RANK_TYPE) emit the field-1 header and then switch over every declared member. Anything else falls into a default branch that calls ProtoWriter.ThrowEnumException. Read(ProtoError) and Read(RANK_TYPE) read an int32 and compare it against each member's underlying value. Any other number reaches reader.ThrowEnumException, which throws. The comments say this plainly: an unrecognized number "fails the whole read here instead of being mapped to the default member".

That strictness is a reasonable default, but it is brittle for these particular enums. ProtoError is an error-code list and RANK_TYPE is a list of leaderboards. Both are the kind of set a server grows over time. Nothing on the wire stops a server from sending a new number, because protobuf encodes enums as plain varints. The only thing that rejects the number is the default branch here.

What I want is a way for a caller to say "keep the number even though I don't know its name". On read, that means returning the raw int cast to the enum type. On write, it means sending the underlying int back out unchanged. A value that came in from a newer peer can then be forwarded or re-serialized without loss.

The switch has to be static. These Read and Write methods are private static overloads on the partial class, and they are reached through overload resolution from the other message routines without any model instance being passed along. An instance property on the serializer would look more natural, because callers create it with new ProtoBufSerializer(). But it would need the model threaded through every nested Write and Read in every part of the partial class. That goes far beyond these two enums. A static auto-property, PassThroughUnknownEnumValues, that defaults to false is the smallest honest shape. Its summary says outright that it is process-wide and only covers ProtoError and RANK_TYPE in these overloads.

I also considered mapping unknown numbers to an existing member instead of passing them through, for example a general error member for ProtoError. That guesses at meaning the code does not encode, and it discards the number the sender actually meant. RANK_TYPE has no obvious "other" member at all. Passing the number through keeps the information and makes no claim about what it means.

Changing the default to lenient is out. Callers today rely on an exception for undeclared values, and the task is explicitly opt-in. With the property left at false, every branch runs exactly as now. Declared members still hit their explicit cases, the field header is still written before validation in Write, and ThrowEnumException still fires for anything else.

In the write overloads, only the default branch changes. When the flag is set, it calls ProtoWriter.WriteInt32(unchecked((int)value), writer). That cast is the same one the explicit cases already use, so the bytes on the wire have the same form as for a declared member: field 1, wire type Variant, the int as a varint. When the flag is clear, the branch still calls ProtoWriter.ThrowEnumException(writer, value).

The existing remark that the header is emitted before validation stays true in strict mode. In pass-through mode it no longer matters, because the header is followed by a value. The ProtoError default-branch comment currently says an undeclared value "cannot be serialized". That becomes false when the flag is on, so I rewrite it to describe both outcomes. RANK_TYPE's summary says it accepts "only the six declared members and throwing for anything else", so that needs mending too.

In the read overloads, the default branch assigns result = (ProtoError)num or result = (RANK_TYPE)num when the flag is set, and otherwise calls reader.ThrowEnumException as before. Three comments become inaccurate and need new wording. The ProtoError Read summary claims "the result depends only on the number in the stream" and that unknown numbers throw. The RANK_TYPE Read summary says the default placeholder is never returned because the call throws. The inline remark under ProtoError's default branch calls the read a failure. The placeholder is still never returned in either mode, because pass-through overwrites result with the cast, so I keep that point but restate the reason.

Here is a concrete case. Say a stream holds field 1 with a varint n that none of the six RANK_TYPE members carries. Under the present lines, Read(RANK_TYPE) reads n, finds no matching case and throws from reader.ThrowEnumException, so the enclosing message fails to decode. Under the new lines with the flag off, the same thing happens. With the flag on, Read returns (RANK_TYPE)n. If that value is written again, Write(RANK_TYPE) falls through to default and emits field 1 followed by the varint n. The round trip preserves the number exactly.

For a declared member such as RANK_TYPE.SICBO_RANK_WORLD, nothing changes in either mode. The explicit case matches before default is reached.

Negative numbers are an edge case worth noting. WriteInt32 sends a negative int as a sign-extended varint, and ReadInt32 reads it back into the same int, so a negative undeclared value also round-trips unchanged. The enums are already cast to int in every existing case label, so the unchecked cast in the new branches follows an established assumption about their underlying type.

Other enums serialized elsewhere in the partial class are untouched by this switch. They probably have their own strict default branches, and extending the option to them would be a separate decision. The property's summary names the two enums it governs so nobody assumes broader coverage.

Threading is worth one sentence. The flag is a plain static bool that is read at each default branch. It is meant to be set once at startup, not toggled while messages are in flight, and the summary says so.

A test should pin four things. With the flag at its default, reading an undeclared ProtoError or RANK_TYPE number still throws, and writing one still throws. With the flag set, an undeclared number read from a stream comes back as that same number cast to the enum, and writing it produces the same bytes. Declared members serialize identically in both modes. Because the flag is static, each test must restore it to false afterwards so the cases do not leak into one another.

@@ -15,6 +15,16 @@
 
 public sealed partial class ProtoBufSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the ProtoError and RANK_TYPE overloads below let numbers that match no declared
+    /// member pass through instead of throwing: Write emits the value's underlying int as field 1
+    /// and Read returns the number cast to the enum, so an unknown value survives a round trip.
+    /// The setting is process-wide because these routines are static, and it is meant to be set
+    /// once at startup. It defaults to false, which keeps the strict behaviour where undeclared
+    /// values make ThrowEnumException throw.
+    /// </summary>
+    public static bool PassThroughUnknownEnumValues { get; set; }
+
     /// <summary>
     /// Serializes a PersonalSicBoResult as fields 1 to 5: two nested messages, result and
     /// allResult, and three long values. Any field holding null or zero is left out, so an object
@@ -556,15 +566,24 @@
                 ProtoWriter.WriteInt32(unchecked((int)ProtoError.NoRoomAndCreate), writer);
                 break;
             default:
-                // ThrowEnumException throws, so an undeclared numeric value cast to ProtoError
-                // cannot be serialized.
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
-    }
-    /// <summary>
-    /// Reads a ProtoError from a single int32 varint. The result depends only on the number in the
-    /// stream, and any number that matches no declared member makes ThrowEnumException throw rather
+                // An undeclared numeric value cast to ProtoError is written as its underlying int
+                // when PassThroughUnknownEnumValues is set. Otherwise ThrowEnumException throws,
+                // so the value cannot be serialized.
+                if (PassThroughUnknownEnumValues)
+                {
+                    ProtoWriter.WriteInt32(unchecked((int)value), writer);
+                }
+                else
+                {
+                    ProtoWriter.ThrowEnumException(writer, value);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Reads a ProtoError from a single int32 varint. A number that matches a declared member
+    /// returns that member. Any other number is returned cast to ProtoError when
+    /// PassThroughUnknownEnumValues is set, and otherwise makes ThrowEnumException throw rather
     /// than return the default.
     /// </summary>
     private static ALLATRO.Protocol.ProtoError Read(ALLATRO.Protocol.ProtoError value, global::ProtoBuf.ProtoReader reader)
@@ -624,16 +643,25 @@
                 result = ProtoError.NoRoomAndCreate;
                 break;
             default:
-                // An unrecognized number fails the whole read here instead of being mapped to the
-                // default member.
-                reader.ThrowEnumException(typeof(ALLATRO.Protocol.ProtoError), num);
+                // An unrecognized number is kept as-is when PassThroughUnknownEnumValues is set.
+                // Otherwise it fails the whole read here instead of being mapped to the default
+                // member.
+                if (PassThroughUnknownEnumValues)
+                {
+                    result = (ALLATRO.Protocol.ProtoError)num;
+                }
+                else
+                {
+                    reader.ThrowEnumException(typeof(ALLATRO.Protocol.ProtoError), num);
+                }
                 break;
         }
         return result;
     }
     /// <summary>
-    /// Writes a RANK_TYPE as field 1 with its int value, accepting only the six declared members
-    /// and throwing for anything else.
+    /// Writes a RANK_TYPE as field 1 with its int value. The six declared members are always
+    /// accepted. Anything else is written as its underlying int when PassThroughUnknownEnumValues
+    /// is set, and throws otherwise.
     /// </summary>
     private static void Write(ALLATRO.Protocol.RANK_TYPE value, global::ProtoBuf.ProtoWriter writer)
     {
@@ -659,14 +687,22 @@
                 ProtoWriter.WriteInt32(unchecked((int)RANK_TYPE.HORSERACE_RANK_FRIEND), writer);
                 break;
             default:
-                ProtoWriter.ThrowEnumException(writer, value);
-                break;
-        }
-    }
-    /// <summary>
-    /// Maps an int32 from the stream back to one of the six RANK_TYPE members. Any other number
-    /// makes ThrowEnumException throw, so the default assigned to result is only a placeholder that
-    /// is never returned on that path.
+                if (PassThroughUnknownEnumValues)
+                {
+                    ProtoWriter.WriteInt32(unchecked((int)value), writer);
+                }
+                else
+                {
+                    ProtoWriter.ThrowEnumException(writer, value);
+                }
+                break;
+        }
+    }
+    /// <summary>
+    /// Maps an int32 from the stream back to one of the six RANK_TYPE members. Any other number is
+    /// returned cast to RANK_TYPE when PassThroughUnknownEnumValues is set, and otherwise makes
+    /// ThrowEnumException throw. Either way the default assigned to result is only a placeholder
+    /// that is never returned on that path.
     /// </summary>
     private static ALLATRO.Protocol.RANK_TYPE Read(ALLATRO.Protocol.RANK_TYPE value, global::ProtoBuf.ProtoReader reader)
     {
@@ -693,7 +729,14 @@
                 result = RANK_TYPE.HORSERACE_RANK_FRIEND;
                 break;
             default:
-                reader.ThrowEnumException(typeof(ALLATRO.Protocol.RANK_TYPE), num);
+                if (PassThroughUnknownEnumValues)
+                {
+                    result = (ALLATRO.Protocol.RANK_TYPE)num;
+                }
+                else
+                {
+                    reader.ThrowEnumException(typeof(ALLATRO.Protocol.RANK_TYPE), num);
+                }
                 break;
         }
         return result;
